The common error table only turns a driver code into Japanese text. Code that wants to react differently when a wait timed out, when a wait was stopped, when an argument was rejected or when the board really failed has to compare raw code numbers or message strings. Let calling code ask what sort of error a common code stands for, taking the code as the driver reports it. "No error" and codes that are not in the table must each be distinguishable from a real failure. Existing texts and lookups must stay exactly as they are.

The class holds one thing per code: a text. The constructor creates a `Dictionary<Int32, string>` and fills it, and the property hands that dictionary out. That is enough for composing a message, which is what the existing caller does: it constructs the object, casts `dwCommonErrorCode` to `Int32` and calls `TryGetValue` for the string. Nothing in the result says how serious the code is or what sort of event it describes.

That matters because the table mixes quite different outcomes. 0xF10B is "イベント待ちでタイムアウト", a wait that ran out of time, and its direct neighbour 0xF10C is "デバイスのオープンに失敗した", a device that would not open. A capture loop probably wants to retry or carry on after the first and give up after the second. The same contrast appears at 0xF11E, "外部トリガ待ちを中止した", which sits right after 0xF11D, a failed external trigger setting, and again at 0xF12F, "イベント待ちを中止した", followed by 0xF130, a failure to get board information.

Take 0xF10B through the present lines. The lookup gives the timeout text and nothing more, so a caller must either hard-code 0xF10B or match on the Japanese wording. With 0xF10C it gets another string of exactly the same standing. Both workarounds duplicate knowledge that belongs beside the table, and matching on wording breaks the moment somebody improves a message.

So I want a small enumeration, `CommonErrorKind`, and a method `GetErrorKind` on this class. The kinds I can justify from the texts are a timeout, a stopped wait, a rejected parameter, no error, and an ordinary failure for everything else that has an entry. An additional `Unknown` covers codes the table does not hold. With that, 0xF10B gives `Timeout`, 0xF10C gives `Failure`, and 0xF11E and 0xF12F give `Canceled`.

I considered changing the dictionary's value type so that text and kind travel together in one object. That would be tidy internally, but the existing caller passes a string as the `out` argument, so the property has to remain a `Dictionary<Int32, string>`. A separate private dictionary for kinds leaves that contract alone. The cost is that two tables are keyed by the same codes, and I limit that by recording a kind only where it differs from an ordinary failure, on the line next to the text it belongs to.

That default is deliberate. Most entries around these places say that something failed, so giving each one an explicit kind would add a great deal of noise for no information. If `errorKindDic` has no entry, the method checks whether the code has a text: if so the answer is `Failure`, otherwise `Unknown`. Someone who adds a new message later gets a sensible kind without doing anything, and only has to think about it when the new code is not a failure.

`Unknown` should not be folded into `Failure`. The header comment already treats a code with no entry as a case of its own, giving an empty common part instead of an exception, and the kind should be equally candid. For example, 0xF20C lies just past the last parameter entry, 0xF20B. The string lookup finds nothing for it today and will still find nothing, while `GetErrorKind` returns `Unknown`. I also put `Unknown` first in the enumeration so that a default value never reads as "no error".

The parameter errors form a run that ends at 0xF20B, the eleventh argument. They all mean the same sort of thing, that the call was made wrongly, so a short loop from 0xF201 to 0xF20B states it once and avoids eleven near-identical assignments. I keep the kind narrow, for codes whose text says "パラメータエラー". A text such as 0xF12E, the failed extended camera link setting, might also come from a bad value, but the wording does not say so, and I would rather report a failure than guess.

The argument type is `UInt32`, because the comment in the constructor says the driver reports the code as uint while the keys are `Int32`. Doing the cast inside the method spares each new caller from repeating it. It is written as `unchecked`, so a value above `Int32.MaxValue` becomes negative whatever the build settings are. An input of 0xFFFFFFFF becomes -1, matches neither dictionary and comes back as `Unknown` with no exception.

One subtlety is that the property returns the live dictionary. If a caller adds a text to it, the new code will be classed as `Failure`, which suits the default. If a caller removes the timeout text, the kind stays `Timeout`, because that knowledge lives in the private table. I think that is acceptable, since the meaning of the code has not changed, and I see no reason to synchronise the two.

Construction does slightly more work: a second dictionary with fifteen entries, namely zero, the timeout, the two stopped waits and the eleven parameter codes. The header says an instance is built on every message call, so this cost is repeated, but it is small beside the existing string table and arises while an error is being reported. No existing caller has to change, and none starts using the kinds by itself. Where the capture code should react differently to a timeout is a separate decision that still has to be checked there.

A test should pin the boundaries more than the middle. I would assert `None` for 0, `Timeout` for 0xF10B with `Failure` for 0xF10A and 0xF10C on either side, `Canceled` for 0xF11E and 0xF12F, `ParameterError` for both 0xF201 and 0xF20B, and `Unknown` for 0xF20C and 0xFFFFFFFF. It should also confirm that looking up 0xF10B in `ErrorInfoDic` still gives the same text. Everything here is internal, so the test project probably needs access to the assembly's internals, which is worth checking first.

@@ -4,11 +4,36 @@
  * driver's last error record. It puts that text before the board-specific text from
  * APX_3312ErrorInfoDictionary. A code with no entry gives an empty common part rather than an
  * exception, because the lookup uses TryGetValue.
+ *
+ * GetErrorKind sorts the same codes into a few kinds, so that calling code can tell a timeout or
+ * a stopped wait from a real failure without comparing code numbers or message text.
  */
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AcapLib2
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>Kind of a common error code</summary>
+    internal enum CommonErrorKind
+    {
+        /// <summary>The code has no entry in the dictionary</summary>
+        Unknown,
+
+        /// <summary>No error</summary>
+        None,
+
+        /// <summary>A wait ran out of time</summary>
+        Timeout,
+
+        /// <summary>A wait was stopped before it completed</summary>
+        Canceled,
+
+        /// <summary>The driver rejected one of the arguments</summary>
+        ParameterError,
+
+        /// <summary>Any other error that has an entry in the dictionary</summary>
+        Failure,
+    }
 
     /// <summary>Class for Common error information dictionary</summary>
     internal class CommonErrorInfoDictionary
@@ -23,6 +48,28 @@
             get { return this.errorInfoDic; }
         }
 
+        /// <summary>Kinds of the codes that are not an ordinary failure</summary>
+        private Dictionary<Int32, CommonErrorKind> errorKindDic;
+
+        /// <summary>Get the kind of a common error code</summary>
+        /// <param name="commonErrorCode">Common error code as the driver reports it</param>
+        /// <returns>Kind of the code, or Unknown when the code has no entry</returns>
+        internal CommonErrorKind GetErrorKind(UInt32 commonErrorCode)
+        {
+            // A value above Int32.MaxValue becomes negative here, matches no key and ends up as
+            // Unknown.
+            Int32 key = unchecked((Int32)commonErrorCode);
+
+            CommonErrorKind kind;
+            if (this.errorKindDic.TryGetValue(key, out kind))
+            {
+                return kind;
+            }
+
+            // A code that has a text but no kind of its own is an ordinary failure.
+            return this.errorInfoDic.ContainsKey(key) ? CommonErrorKind.Failure : CommonErrorKind.Unknown;
+        }
+
         /// <summary>Constructor</summary>
         internal CommonErrorInfoDictionary()
         {
@@ -30,6 +77,11 @@
             // it. A value above Int32.MaxValue would become negative and match no key. Every key
             // here is positive, so the unchecked casts below have no effect.
             this.errorInfoDic = new Dictionary<Int32, string>();
+
+            // Only codes that are not an ordinary failure get a kind. Each one is set next to its
+            // text below, except for "no error", which is set here.
+            this.errorKindDic = new Dictionary<Int32, CommonErrorKind>();
+            this.errorKindDic[unchecked((Int32)0x0000)] = CommonErrorKind.None;
             
             // 共通エラーコードの定義
             this.errorInfoDic[unchecked((Int32)0x0000)] = "エラーなし";
@@ -47,6 +99,7 @@
             this.errorInfoDic[unchecked((Int32)0xF109)] = "関数が排他状態になっている";
             this.errorInfoDic[unchecked((Int32)0xF10A)] = "指定したファイルが見つからない";
             this.errorInfoDic[unchecked((Int32)0xF10B)] = "イベント待ちでタイムアウト";
+            this.errorKindDic[unchecked((Int32)0xF10B)] = CommonErrorKind.Timeout;
             this.errorInfoDic[unchecked((Int32)0xF10C)] = "デバイスのオープンに失敗した";
             this.errorInfoDic[unchecked((Int32)0xF10D)] = "デバイスのクローズに失敗した";
             this.errorInfoDic[unchecked((Int32)0xF10E)] = "ボードの初期化に失敗した";
@@ -66,6 +119,7 @@
             this.errorInfoDic[unchecked((Int32)0xF11C)] = "ライントリガの設定に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF11D)] = "外部トリガの設定に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF11E)] = "外部トリガ待ちを中止した";
+            this.errorKindDic[unchecked((Int32)0xF11E)] = CommonErrorKind.Canceled;
             this.errorInfoDic[unchecked((Int32)0xF11F)] = "ストロボの設定に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF120)] = "GPIOの設定に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF121)] = "画像ビット変換に失敗した";
@@ -83,6 +137,7 @@
             this.errorInfoDic[unchecked((Int32)0xF12D)] = "バッファアドレスの取得に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF12E)] = "カメラリンク設定（拡張）に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF12F)] = "イベント待ちを中止した";
+            this.errorKindDic[unchecked((Int32)0xF12F)] = CommonErrorKind.Canceled;
             this.errorInfoDic[unchecked((Int32)0xF130)] = "ボード情報の取得に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF131)] = "値の設定に失敗した";
             this.errorInfoDic[unchecked((Int32)0xF132)] = "値の取得に失敗した";
@@ -105,6 +160,12 @@
             this.errorInfoDic[unchecked((Int32)0xF209)] = "パラメータエラー（第9引数）";
             this.errorInfoDic[unchecked((Int32)0xF20A)] = "パラメータエラー（第10引数）";
             this.errorInfoDic[unchecked((Int32)0xF20B)] = "パラメータエラー（第11引数）";
+
+            // The codes of this run differ only in the argument position, so they share one kind.
+            for (Int32 code = 0xF201; code <= 0xF20B; code++)
+            {
+                this.errorKindDic[code] = CommonErrorKind.ParameterError;
+            }
         }
     }
 }
